Clicking Download on the firmware update page can leave the page locked with no way out. The handler disables every button, close included, before it has checked anything. Two checks can then stop it: no download entry for the chosen version, or an address that is not absolute. Either one shows a message and returns with everything still disabled and the "Version information" caption blanked. A download that throws crashes the handler, and a download that returns no file still starts the flashing worker. Each of these failures should explain itself and leave the page usable again.

Today sbtn_down_Click starts by disabling sbtn_cmb_v1, sbtn_update, sbtn_down, sbtn_cancel and sbtn__close. It greys the two buttons with btn_border2_short, clears lb_upInfo and shows the progress panel. Only after all that does it look for the selected version's URL and validate it. The doc comment says backgroundWorker_do_RunWorkerCompleted re-enables the buttons. That only happens once the worker actually runs.

Two early exits never reach the worker. The first is fileUrl == "" when nothing in downfiles matches the button text. The second is Uri.TryCreate(fileUrl, UriKind.Absolute, out _) failing. Both show a localized message through this.Invoke and return. Nothing switches the buttons back on, so the form sits with close, Download and Cancel all disabled. In practice the user is stuck on the page.

Here is a concrete case. The language is English, the button reads "Note V1.2.5" and downfiles holds no "NoteV1.2.5" entry, which happens when the server reply has not arrived or lacks that version. The user sees "Please select version" and then faces five dead buttons and an empty lb_upInfo. A second case is an entry that does match but whose DownFileURL is a relative path such as "files/fw.bin". It shows "Invalid URL Format" and ends in the same frozen state.

The download has two more gaps. If DownloadBinFileAsync throws, the outer catch rethrows from an async void handler, which takes the exception straight to the application's unhandled-exception path. If it returns an empty path, the handler still calls backgroundWorker_do.RunWorkerAsync with nothing to flash. The worker then has to fail on its own terms.

I could move the lookup and URL check above the lock-down, so that a validation failure changes nothing. That would cover only two of the four exits, though. A failed download happens after the lock-down no matter what, because the buttons must be disabled while the await is pending. Otherwise a second click could start a second download. So I still need an undo step for that case. Once the undo step exists, using it for every failure is simpler than reordering the handler and giving some failures one path and others another. It also keeps the lookup and comments where they are.

The undo step brings the page back to the state sbtn_update_Click leaves behind. There the selector and Upgrade are locked and Download and Cancel are enabled with btn_border. I will pull that button block out of sbtn_update_Click into a small helper, EnterDownloadReadyState, and call it from both places, so the two cannot drift apart. I am deliberately leaving sbtn__close out of that helper. sbtn_update_Click never touched close, and I do not want its behaviour to change even slightly.

The failure path needs more than the button state, so it gets its own method, AbortDownload, which takes the Chinese, French and English texts. It calls EnterDownloadReadyState and re-enables sbtn__close. It resets progressBar1 to zero and restores lb_upInfo to the caption ShowVersionInfo uses: "版本信息", "Informations sur la version" or "Version Information". Then it shows the message. The language choice follows the rest of the page: Contains("中文"), then exactly "Français", otherwise English. lb_upInfo2 is already hidden and empty at that point, because sbtn_down_Click does that before the lookup. The progress panel stays visible, just as it is after Upgrade.

The old message blocks wrapped each ShowMessage in this.Invoke. A click handler already runs on the UI thread, and Invoke from that thread runs synchronously. Calling ConSQLite.ShowMessage directly therefore shows the same text at the same moment. The message strings for the two existing checks stay character for character. I restore the page before showing the message, so whatever is behind a modal message box is already in its final state.

For the download I wrap only the await in a try/catch. A thrown exception leaves DownFilePath empty. After that, an empty DownFilePath, whether from the exception or from an empty return, goes through AbortDownload with a new message in the three languages and returns before RunWorkerAsync. I reset DownFilePath on exception on purpose. It is a field, so a path from an earlier successful download could otherwise survive and get flashed in place of the version the user just picked. I only test for an empty value. DownFilePath is probably a local file path, but I do not want to tie the success path to File.Exists until I have checked what DownloadBinFileAsync returns. The outer catch still rethrows everything else, unchanged.

There is an edge case I have thought through: Download can be reached without Upgrade, since sbtn_cancel_Click re-enables it. A failure then still lands in the post-Upgrade state, with the selector and Upgrade locked. That is acceptable because Cancel remains enabled and unlocks everything, as it does today. On the success path nothing changes: the buttons stay disabled until the worker completes, and the comment about RunWorkerAsync and the disabled buttons stays true.

The doc comment on sbtn_down_Click claims only the completion handler re-enables the buttons, and that is no longer the whole story. I will extend it to name the three failure cases and say they put the page back as Upgrade left it. The comment in sbtn_update_Click describing the locked selector and enabled Download and Cancel still describes the helper's effect, so it stays.

A test should open the page through the existing Open helper, leave downfiles empty and click sbtn_down_Click through the Click helper. It should then assert that sbtn__close, sbtn_down and sbtn_cancel are enabled, sbtn_update and sbtn_cmb_v1 are not, and lb_upInfo holds the English caption. A second case can add a DownFile with a relative URL and expect the same state. The message call may need to be harmless under test, and the existing tests probably already arrange that.

With the first example again, the result is now "Please select version", then Download, Cancel and close are enabled and lb_upInfo reads "Version Information". Before, the same input left every button disabled and lb_upInfo empty. A network failure during the download now ends with "Firmware download failed, please try again !" and the same usable page, instead of an exception escaping the handler.

@@ -527,12 +527,7 @@
                 }
                 // The selector and Upgrade are locked while Download and Cancel stay enabled, so
                 // the user can only go on or back out.
-                sbtn_cmb_v1.Enabled = false;
-                sbtn_update.Enabled = false;
-                sbtn_down.Enabled = true;
-                sbtn_down.BackgroundImage = Properties.Resources.btn_border;
-                sbtn_cancel.Enabled = true;
-                sbtn_cancel.BackgroundImage = Properties.Resources.btn_border;
+                EnterDownloadReadyState();
                 var _pSize = p_group.Location;
                 lb_upInfo2.Visible = false;
                 lb_upInfo2.Text = "";
@@ -566,7 +561,9 @@
 
         /// <summary>
         /// All buttons, close included, are disabled first so the download and flashing worker
-        /// cannot be started twice. backgroundWorker_do_RunWorkerCompleted re-enables them.
+        /// cannot be started twice. backgroundWorker_do_RunWorkerCompleted re-enables them; when
+        /// no version is found, the URL is not absolute or the download fails, AbortDownload
+        /// puts the page back as Upgrade left it.
         /// </summary>
         private async void sbtn_down_Click(object sender, EventArgs e)
         {
@@ -605,63 +602,33 @@
                 }//这里提醒版本为空，并返回
                 if (fileUrl == "")
                 {
-                    if (language.Contains("中文"))
-                    {
-                        this.Invoke(new EventHandler((a, c) =>
-                        {
-                            ConSQLite.ShowMessage("中文", "请选择版本", 0);
-                        }));
-                        return;
-                    }
-                    else if (language == "Français")
-                    {
-                        this.Invoke(new EventHandler((a, c) =>
-                        {
-                            ConSQLite.ShowMessage("Français", "Veuillez sélectionner la version.", 0);
-                        }));
-                        return;
-                    }
-                    else
-                    {
-                        this.Invoke(new EventHandler((a, c) =>
-                        {
-                            ConSQLite.ShowMessage("英文", "Please select version", 0);
-                        }));
-                        return;
-                    }
+                    AbortDownload("请选择版本", "Veuillez sélectionner la version.", "Please select version");
+                    return;
                 }
 
                 // Only an absolute URL is passed on to the download.
                 if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out _))
                 {
-                    if (language.Contains("中文"))
-                    {
-                        this.Invoke(new EventHandler((a, c) =>
-                        {
-                            ConSQLite.ShowMessage("中文", "无效的URL格式", 0);
-                        }));
-                        return;
-                    }
-                    else if (language == "Français")
-                    {
-                        this.Invoke(new EventHandler((a, c) =>
-                        {
-                            ConSQLite.ShowMessage("Français", "Format d'URL non valide", 0);
-                        }));
-                        return;
-                    }
-                    else
-                    {
-                        this.Invoke(new EventHandler((a, c) =>
-                        {
-                            ConSQLite.ShowMessage("英文", "Invalid URL Format", 0);
-                        }));
-                        return;
-                    }
+                    AbortDownload("无效的URL格式", "Format d'URL non valide", "Invalid URL Format");
+                    return;
                 }
 
                 //获取文件字符
-                DownFilePath = await DownloadBinFileAsync(fileUrl.Replace("\r\n", ""));
+                // A download that throws or hands back no file leaves nothing to flash, so the
+                // page returns to its state before Download instead of starting the worker.
+                try
+                {
+                    DownFilePath = await DownloadBinFileAsync(fileUrl.Replace("\r\n", ""));
+                }
+                catch (Exception)
+                {
+                    DownFilePath = "";
+                }
+                if (string.IsNullOrEmpty(DownFilePath))
+                {
+                    AbortDownload("固件下载失败，请重试！", "Échec du téléchargement du firmware, veuillez réessayer !", "Firmware download failed, please try again !");
+                    return;
+                }
                 // RunWorkerAsync throws if backgroundWorker_do is already busy; the disabled
                 // buttons keep this from being reached twice. The download has finished by now, so
                 // DownFilePath is set before the worker runs.
@@ -696,6 +663,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The state Upgrade leaves behind: selector and Upgrade locked, Download and Cancel
+        /// enabled.
+        /// </summary>
+        private void EnterDownloadReadyState()
+        {
+            sbtn_cmb_v1.Enabled = false;
+            sbtn_update.Enabled = false;
+            sbtn_down.Enabled = true;
+            sbtn_down.BackgroundImage = Properties.Resources.btn_border;
+            sbtn_cancel.Enabled = true;
+            sbtn_cancel.BackgroundImage = Properties.Resources.btn_border;
+        }
+
+        /// <summary>
+        /// Undoes what sbtn_down_Click changed before it gave up, so the page is back where
+        /// Upgrade left it with close usable again, then shows the reason in the page's language.
+        /// </summary>
+        private void AbortDownload(string chinese, string french, string english)
+        {
+            EnterDownloadReadyState();
+            sbtn__close.Enabled = true;
+            progressBar1.Value = 0;
+            if (language.Contains("中文"))
+            {
+                lb_upInfo.Text = "版本信息";
+                ConSQLite.ShowMessage("中文", chinese, 0);
+            }
+            else if (language == "Français")
+            {
+                lb_upInfo.Text = "Informations sur la version";
+                ConSQLite.ShowMessage("Français", french, 0);
+            }
+            else
+            {
+                lb_upInfo.Text = "Version Information";
+                ConSQLite.ShowMessage("英文", english, 0);
+            }
+        }
         
     }
 
